The pause menu only ever responds to Escape. When the player alts away from the window, or the app is sent to the background on a phone, the level keeps running behind their back with the cursor still locked. Resuming also forces the clock back to normal speed, even if the level was running at another speed before the pause. And leaving the level while paused, as Quit does, can carry a stopped clock into the next scene. Losing focus should bring up the pause menu; optionally, the game should pick up again on its own when focus returns. Resuming should restore the speed the game had before, and a paused level being torn down should not leave time frozen.

Today `TogglePause` is the only way into or out of the paused state. It is reached from the Escape binding through `OnPausePressed`, from the Resume button, and from the How to Play and confirmation panels, which hand control back by calling it on the same component. Pausing sets `Time.timeScale = 0`, shows the menu and frees the cursor. Resuming sets `Time.timeScale = 1`, hides the menu, locks the cursor and plays the resume sound. Nothing reacts to the application losing focus, and nothing puts the clock back if the object goes away while `paused` is true.

This produces three separate gaps, and they share one cause: the pause state is owned by a single toggle that assumes Escape is the only trigger. The first gap is focus loss. When the window loses focus, the level keeps simulating if the build runs in the background. If it does not run in the background, the level simply stops with no menu up. Either way, on return the player is dropped straight back into live play with a locked cursor. That is the situation a pause menu exists for, and it should open by itself.

The second gap is the hard-coded `1` on resume. If anything in the level runs the game at another scale, such as slow motion for an effect, pausing and resuming silently resets it. For example, a level at `Time.timeScale = 0.5` is paused and then resumed. Today it comes back at 1. With the change it comes back at 0.5, because the scale is captured when the pause begins and restored when it ends.

The third gap is teardown. `Time.timeScale` is global and survives scene loads. The Quit button opens the confirmation panel while `paused` is still true. If confirming loads another scene and nothing resets the scale on the way, which I would still have to check in the confirmation code, the next scene starts frozen. A destroyed pause component should hand back the clock it took.

I want to keep `TogglePause` public, with the same name and the same observable behaviour for its callers. The panels call it while `paused && !menuShown`, and that branch must still bring the menu back without touching the clock. To do that I split out three small private pieces. `EnterPause` records `timeScaleBeforePause` and zeroes the clock. `Resume` clears the flags, restores the recorded scale, hides the menu and re-applies the cursor. `ApplyCursor` derives lock state and visibility from `paused`. `TogglePause` then reads much as before: the resume branch calls `Resume` and plays the resume sound, and the pause branch calls `EnterPause` and plays the pause sound. The order of clock, menu, cursor and sound on resume stays the same as now.

For focus loss I use Unity's own messages rather than a new input binding. `OnApplicationFocus(false)` covers desktop windows losing focus. `OnApplicationPause(true)` covers mobile platforms, which report going to the background that way. Both funnel into one `PauseFromFocusLoss` method. It does nothing when `pauseOnFocusLoss` is off, when the game is already paused, or when the component is not `isActiveAndEnabled`. The last guard matters because the message is sent to the script whether or not it is enabled, and a disabled pause menu has its Escape binding turned off in `OnDisable`, so opening it would strand the player.

The already-paused guard handles the awkward case. A player has How to Play or the quit confirmation open (`paused` true, `menuShown` false) and then alt-tabs away. Calling `TogglePause` there would pull the menu back over the open panel, since that branch is meant for panels handing control back. With the guard, focus loss leaves an open panel exactly as it was.

I choose not to play the pause sound on focus loss. The player is not looking at the window at that moment, and a sound firing as they switch away feels like a glitch. A manual pause still plays it as before. The menu still fades in through the same `ShowMenu` path, driven by unscaled time, so the fade runs even with the clock at zero.

Resuming on return is a matter of taste, so it sits behind `resumeOnFocusRegained`, off by default. The default is that the player comes back to the menu and chooses. When the option is on, `OnApplicationFocus(true)` resumes only when this pause came from focus loss, the game is still paused, and the menu is still the thing on screen. To know the pause came from focus loss I keep a `pausedByFocusLoss` flag. Any call to `TogglePause` clears it, because that call means the player acted. `Resume` clears it as well. If the player opens How to Play from an automatic pause, `menuShown` goes false and no automatic resume happens. Once the panel hands back through `TogglePause`, the flag is cleared, so the player, not the window manager, decides when play continues.

The startup case needs checking. Unity sends `OnApplicationFocus(true)` when the player starts. With the option off, nothing happens. With it on, `pausedByFocusLoss` is false at that point, so nothing happens either. The cursor is not touched on focus regain unless the game resumes. Cursor handling stays with the pause state and with whatever the level does at startup, so I change nothing there.

For teardown I use `OnDestroy`, not `OnDisable`. The panels call `TogglePause` directly on this component. Resetting the clock merely because the object was disabled could unpause underneath a panel that still expects the menu to come back. Destruction is the point of no return. Scene unload goes through it, and the component does not appear to be kept across loads. If `paused` is still true there, I restore `timeScaleBeforePause` and clear the flag. I leave the cursor alone in `OnDestroy`. The next scene, most likely a title screen, probably sets its own cursor, and forcing a lock on the way out would be wrong for a menu scene.

Another approach would be to poll `Application.isFocused` in `Update`. But `Update` already advances the fade, and a build that does not run in the background stops calling `Update` once focus is gone, so polling would miss exactly the case that matters. The messages arrive before the loop stalls, which is why they are the right hook.

On a desktop build at normal speed, alt-tabbing away today leaves the level live (or silently stalled) with the cursor locked. With the change the menu is up, `Time.timeScale` is 0, and the cursor is free when the player returns. If the same player then presses Escape, the clock returns to 1, the value captured at pause time. The other fields and the two new serialized options have defaults that keep manual pausing identical to today.

Tests should cover several cases. Focus loss while unpaused pauses, records the prior scale and shows the menu. Focus loss with a panel open changes nothing. Focus regain resumes only with the option on and only after a focus-loss pause that the player has not interacted with. Resume restores a non-default scale such as 0.5. Destroying the component while paused leaves `Time.timeScale` at the recorded value instead of 0. The panel round-trip through `TogglePause` must still keep the clock stopped.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Pause menu of a level: Escape stops time and fades the menu in, and again resumes. How to Play
 /// and Quit open their panels in its place; those hand control back through TogglePause.
+/// Losing window or application focus also pauses and shows the menu, and the time scale in
+/// effect before a pause is what resuming restores.
 /// </summary>
 public class Pause : MonoBehaviour
 {
@@ -13,6 +15,10 @@
     public Action.InterpolationMode fadeInMode = Action.InterpolationMode.easeIn_easeOut;
     public float fadeOutDuration = 1;
     public Action.InterpolationMode fadeOutMode = Action.InterpolationMode.easeIn_easeOut;
+    [Tooltip("Pause and show the menu when the window loses focus or the application is sent to the background.")]
+    public bool pauseOnFocusLoss = true;
+    [Tooltip("Resume by itself when focus comes back, if losing focus caused the pause and the menu is still up.")]
+    public bool resumeOnFocusRegained = false;
     private readonly ActionList actions = new(1, false);
     private VisualElement root;
 
@@ -32,6 +38,8 @@
 
     private bool paused;
     private bool menuShown;
+    private bool pausedByFocusLoss;
+    private float timeScaleBeforePause = 1;
 
     private void Awake()
     {
@@ -74,6 +82,55 @@
         DisableInputs();
     }
 
+    private void OnDestroy()
+    {
+        // Time.timeScale outlives the scene; leaving the level while paused, as Quit does, must not
+        // carry a stopped clock into whatever loads next.
+        if (paused)
+        {
+            Time.timeScale = timeScaleBeforePause;
+            paused = false;
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseFromFocusLoss();
+            return;
+        }
+
+        // Only a pause that losing focus caused, and that the player has not touched since.
+        if (resumeOnFocusRegained && pausedByFocusLoss && paused && menuShown)
+        {
+            Resume();
+            soundController.PlayResumeSound();
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Mobile platforms report going to the background here rather than through focus.
+        if (pauseStatus)
+            PauseFromFocusLoss();
+    }
+
+    /// <summary>
+    /// Pauses and shows the menu without the pause sound, since the player is looking elsewhere.
+    /// Does nothing when already paused, so a panel opened from the menu stays as it is.
+    /// </summary>
+    private void PauseFromFocusLoss()
+    {
+        if (!pauseOnFocusLoss || paused || !isActiveAndEnabled)
+            return;
+
+        EnterPause();
+        pausedByFocusLoss = true;
+        ShowMenu();
+        ApplyCursor();
+    }
+
     void Update()
     {
         // Unscaled time, since the menu fades while Time.timeScale is zero.
@@ -90,31 +147,50 @@
 
     /// <summary>
     /// Pauses, or resumes while the menu is up. Called while a panel opened from the menu is up, it
-    /// brings the menu back and time stays stopped.
+    /// brings the menu back and time stays stopped. Resuming restores the time scale in effect
+    /// when the pause began.
     /// </summary>
     public void TogglePause()
     {
         if (paused && menuShown)
         {
-            paused = false;
-            Time.timeScale = 1;
-            HideMenu();
-            Cursor.lockState = CursorLockMode.Locked;
-            Cursor.visible = false;
+            Resume();
             soundController.PlayResumeSound();
             return;
         }
 
         if (!paused)
         {
-            paused = true;
-            Time.timeScale = 0;
+            EnterPause();
             soundController.PlayPauseSound();
         }
 
+        // The player acted, so a pause caused by losing focus is now theirs to end.
+        pausedByFocusLoss = false;
         ShowMenu();
-        Cursor.lockState = CursorLockMode.None;
-        Cursor.visible = true;
+        ApplyCursor();
+    }
+
+    private void EnterPause()
+    {
+        paused = true;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0;
+    }
+
+    private void Resume()
+    {
+        paused = false;
+        pausedByFocusLoss = false;
+        Time.timeScale = timeScaleBeforePause;
+        HideMenu();
+        ApplyCursor();
+    }
+
+    private void ApplyCursor()
+    {
+        Cursor.lockState = paused ? CursorLockMode.None : CursorLockMode.Locked;
+        Cursor.visible = paused;
     }
 
     private void OnPausePressed(InputAction.CallbackContext _)
